In the check items list, a message or name wider than its column is cut off, and nothing in the list lets the user read the rest. Messages that contain line breaks go into the single-line row as they are, so the text after the break is easily lost. Rows with error details carry the error's header as a hint, but it never appears on hover. Hovering over a row should show whatever is cut off, in full, plus the error header if there is one. Line breaks should appear as spaces in the row. The items exposed through DataSource must stay untouched.

The list is a details ListView whose text column takes whatever client width the names leave, with a floor of 50. Nothing in that calculation looks at the text itself. A message wider than its column is therefore clipped, and because the column is fitted to the client area, the user normally has no horizontal scrolling to fall back on. Names have the same problem: with a client width of 600 the text column gets 450, so a name has 150 pixels and no more.

There is already a half-built answer to this. AddItems sets ToolTipText on every row to the header of its DataError. However, a ListView only displays item tooltips when ShowItemToolTips is true. That property defaults to false, and the initializer that sets Dock, View, FullRowSelect and the rest never turns it on. So the hint is stored on the row and never shown. Even if it were shown, it would hold only the error header and not the clipped message, and a row without a DataError would have nothing.

The second gap is line breaks. AddItems passes Name and Text straight into the row's cells, and a details row is one line high. A message such as "File refused\r\nChoose another one" arrives in the cell with the raw break in it, and at best it is drawn as one awkward run. I want the cell to read "File refused Choose another one". A break becomes one space, and consecutive breaks collapse into one. A value with no break, or a null one, has to pass through exactly as it is, leading spaces included, so ordinary rows look the same as before.

The cells are the right place for this flattening. The Item objects go into DataSource and into Tag unmodified, and I know that other code reads DataSource back after rows have been added. Rewriting the item's Text would leak a display concern into that data, and it would also lose the line layout that I want to keep for the tooltip.

For the clipped text I considered widening the text column to the longest message, which would bring in a horizontal scrollbar. That works against the rule that the column fills the remaining width, and one long message would make the whole list awkward to read. Putting the full text in every tooltip is simpler, but it would repeat a perfectly readable row under the mouse each time. Showing only what is cut off keeps the tooltip useful, and it builds on the ToolTipText that the rows already carry.

Whether something is cut off depends on the column widths, so it can't be decided once when a row is created. FitColumns is the natural point, because it already runs whenever the widths change and after AddItems. Once it has set the text column it refreshes the tooltip of each row. That means measuring every row again during a resize. The lists here are probably short check results, so I accept that cost rather than adding a hover handler that works the text out on demand.

The measurement uses TextRenderer with the list's font, without its own padding, and then adds 12 pixels for the margins that the ListView keeps inside a cell. The NoPrefix flag matters because an ampersand in a file name would otherwise be taken for a mnemonic marker and the width would come out too small. The 12 is an approximation. If it is slightly off, a row that only just fits gets a tooltip it doesn't need, or one that is barely clipped misses it. That is worth checking by eye on a real list.

Take a message that measures 300 pixels, with names shown. At a client width of 600 the column is 450 and 312 fits, so a row without an error has an empty tooltip. Narrow the list to 400 and the column becomes 250. Today the message is clipped there and hovering does nothing; afterwards 312 exceeds 250 and hovering gives the full message. If the item also has a DataError, its header follows on the next line, unless it is identical to text already in the tooltip.

The hidden name column needs care. At least one view sets VisibleStationCode to false, and the name column then has no width, so a plain fit test would report every name as cut off and put it in the tooltip. The caller hid those names on purpose, so the name is considered only while the column is visible.

A test should pin down that a Text with a line break gives a one-line cell while DataSource still returns the original string. It should also check that a long message gains and loses its tooltip as the control is narrowed and widened, that a hidden name never appears there, and that a DataError header is always present. That the tooltip really pops up over the second column should be confirmed by hand, since it rests on the native control.

@@ -3,7 +3,10 @@
  * row's text is painted in UI.ResultColor of the item's result, and the row keeps its Item in Tag,
  * so activating the row can open that item's DataError in a modal dialog. DataSource mirrors every
  * item added since the last Clear, and Clear empties both it and the rows. Column widths are
- * recomputed when the list resizes, when the name column is toggled and after each AddItems.
+ * recomputed when the list resizes, when the name column is toggled and after each AddItems. The
+ * rows' tooltips are rebuilt together with the widths: a tooltip holds the name or text that its
+ * column cuts off and the header of the item's DataError. Line breaks in a name or text are shown
+ * as spaces in the row, while the item itself keeps them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +27,10 @@
         private readonly ColumnHeader _textColumn;
         private bool _visibleStationCode = true;
 
+        // Approximate width in pixels of the margins a ListView keeps around the text of a cell.
+        private const int CellPadding = 12;
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public ItemsContainer()
         {
             _nameColumn = new ColumnHeader { Text = "Код", Width = 150 };
@@ -34,7 +41,9 @@
                 View = View.Details,
                 FullRowSelect = true,
                 HeaderStyle = ColumnHeaderStyle.None,
-                BorderStyle = BorderStyle.None
+                BorderStyle = BorderStyle.None,
+                // Off by default; without it the rows' ToolTipText is never shown.
+                ShowItemToolTips = true
             };
             _list.Columns.AddRange(new[] { _nameColumn, _textColumn });
             // With DisableSelection on, any row the user selects is unselected at once, so rows
@@ -88,7 +97,8 @@
         {
             DataSource = DataSource ?? new List<Item>();
             DataSource.AddRange(items);
-            _list.Items.AddRange(items.Select(x => new ListViewItem(new[] { x.Name, x.Text }) { Tag = x, ForeColor = UI.ResultColor(x.CheckResult), ToolTipText = x.DataError?.Header }).ToArray());
+            // The tooltips depend on the column widths, so FitColumns fills them in.
+            _list.Items.AddRange(items.Select(x => new ListViewItem(new[] { SingleLine(x.Name), SingleLine(x.Text) }) { Tag = x, ForeColor = UI.ResultColor(x.CheckResult) }).ToArray());
             FitColumns();
         }
 
@@ -107,6 +117,52 @@
             // a client width of 600 with names shown gives 450, and a width of 180 gives max(50,
             // 30) = 50.
             _textColumn.Width = System.Math.Max(50, _list.ClientSize.Width - _nameColumn.Width);
+
+            foreach (ListViewItem row in _list.Items)
+            {
+                row.ToolTipText = BuildToolTip(row);
+            }
+        }
+
+        private string BuildToolTip(ListViewItem row)
+        {
+            var item = (Item)row.Tag;
+            var lines = new List<string>();
+            // A hidden name is left out on purpose, so it does not count as cut off.
+            if (_visibleStationCode && !Fits(row.SubItems[0].Text, _nameColumn))
+            {
+                lines.Add(item.Name);
+            }
+
+            if (!Fits(row.SubItems[1].Text, _textColumn))
+            {
+                lines.Add(item.Text);
+            }
+
+            if (!string.IsNullOrEmpty(item.DataError?.Header))
+            {
+                lines.Add(item.DataError.Header);
+            }
+
+            return string.Join(System.Environment.NewLine, lines.Distinct());
+        }
+
+        private bool Fits(string text, ColumnHeader column)
+        {
+            // NoPrefix keeps an ampersand in the text from being measured as a mnemonic marker.
+            var size = TextRenderer.MeasureText(text, _list.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return text.Length == 0 || size.Width + CellPadding <= column.Width;
+        }
+
+        private static string SingleLine(string value)
+        {
+            if (value == null || value.IndexOfAny(LineBreaks) < 0)
+            {
+                return value;
+            }
+
+            return string.Join(" ", value.Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void ShowError(Item item)
